The analysis tests repeat the same scaffolding in almost every case. The same analysis call is spelled out seven times, the positive-flag and selection projections are written twice each, the closed-form Gaussian area exists only as an inline formula, and the background test writes its hump formula twice at two sampling rates. Three manual names are added with three near-identical lines, and the negative-peak test re-creates the run setup that the shared helper already performs. Collapse this repetition so each test reads as its scenario. Keep every existing check, and check the area figure that the MinArea threshold relies on.

The test class builds synthetic runs and then drives analysis over them. Most of each test is not the scenario itself but the same few mechanical steps. Four of the tests after the first call u.analysis(true, true, false), seven times in all. From the comment in the first test, where analysis(false, true, false) "re-detects on the existing smoothing", the first two flags are probably smoothing and detection. These seven calls are the tests' usual way of re-running the pipeline after a setting changes. Giving that call one name, Detect, makes it visible which tests deviate: the first test still spells out analysis(true, true, true) and analysis(false, true, false), because it really does something different.

Run wraps TestRun.Make(dir, 10, ..., 6000) and then calls ParasFromMethod. The negative-threshold test does the same two steps by hand with 3000 samples. I want one helper, MakeRun(count, signal), that both of them use. Run then only describes its baseline, ripple and peaks. I pass the signal through as i => signal(i), not the Func itself. That way the call to TestRun.Make sees the same kind of lambda it sees today, whatever delegate type it declares. The growing-run test keeps its own TestRun.Make call with zero samples and no ParasFromMethod, because that is its scenario and it does not match the helper.

The closed-form area, height × sigma × √(2π) × 60, exists only inline in the first test. The threshold test leans on the same figure in prose only: "MinArea 800 the peak at 7 (area ≈ 752)". If someone changed Sigma, that comment and the choice of 800 could silently stop meaning anything, and the MinArea row might then drop the peak for some other reason. With a static Area(height, sigma) helper, the first test computes the same value through it, and the threshold test can assert that Area(100, Sigma) lies between 700 and 800. This adds a check and weakens none. For Sigma = 0.05 the helper gives 100 × 0.05 × 2.5066 × 60 ≈ 752, inside that range. The float operations run in the same order as the current inline expression, so the first test's bounds do not move at all.

The projections mpeaks.Select(p => p.Positive) and mpeaks.Select(p => ((Peak)p).selected) each appear twice. Positives(u) and Selections(u), both returning arrays, sit next to the existing Apexes helper and follow its style: a static one-liner with a braced return. Assert.Equal on two bool arrays compares element by element just as it did with the lazy Select. The selection check at the end of the manual-names test currently uses Assert.DoesNotContain with a predicate. It becomes Assert.DoesNotContain(true, Selections(u)), which is the same condition: no peak is selected.

In the background test, TestRun.Gauss(…, 6, 0.1f, 80) appears once over i / 300f for 3000 background samples and once over i / 600f for the 6000 raw samples. I could pull the Gaussian into a small function. But that would need me to state its return type, and I would rather let var carry whatever TestRun.Gauss returns. Instead I sample the hump once at the run's rate into an array. The background's smooth buffer takes every other element through Where((v, i) => i % 2 == 0), and the raw loop adds hump[i]. This shows in the code that background and raw run carry the same hump, which is the whole premise of the test.

Is the background still the same after this change? Background sample j used to be Gauss(j / 300f), and is now hump[2j] = Gauss(2j / 600f). Both quotients are the correctly rounded float of the same real number j/300, so they are bit-identical. Take j = 1500: before, the time was 1500 / 300f = 5.0; now it is 3000 / 600f = 5.0. The array length is also unchanged: 6000 elements, every other one kept, gives 3000, and freq stays 5. The raw loop bound becomes hump.Length, which is 6000 as before. The hump is built after Run returns, so it adds nothing to Run's samples until the loop adds it.

The three ManuNames.Add lines differ only in name and time. They become one foreach over the tuples ("A", 3.0f), ("B", 6.4f), ("C", 8.5f), with deconstruction. The file already uses tuple syntax in Run's parameter list, so the language level supports it. The order of insertion is unchanged, so if name matching depends on list order, the result is the same. After the loop, ParasFromMethod and the analysis call follow exactly as before.

I considered going further and making a helper that sets an Integral field and re-detects in one call. But the tests set different fields, such as Negtive, DeductBkgnd, LockTime, the pps rows and WidthStyle on D. A setter helper would hide what is being changed, and that is the interesting part of each test. The same goes for folding Apexes(u).Select(x => Math.Round(x, 1)) into a helper: it is used once and reads clearly where it is.

The threshold test keeps both analyses, the empty result and the surviving apexes 1, 5, 7 and 9 after pps.Clear() and LockTime = 0. The new area check runs before the first analysis, right after the thresholds are set. There it documents why 800 removes the peak at 7.

Edge cases are few. Detect must do exactly what the inline call did; it has no return value to lose, since the call was used as a statement everywhere. MakeRun must still call ParasFromMethod after construction, because the negative test then sets Integral.Negtive and expects it to take effect on the next analysis. In the manual-names test, ParasFromMethod is called a second time after the names are added, and that call stays where it is.

No names outside this class change. Run, Apexes and the Sigma constant keep their signatures, and the new helpers are private members of the test class. Every assertion keeps its expected values and tolerances. There is one more assertion than before, and the doc comments and inline comments are reworded where the code they describe now moves into a helper. The area comment in the first test no longer needs to explain the formula, because the helper's summary states it. It keeps the worked example of about 752.

@@ -25,21 +25,49 @@
     /// <summary>10 min at 10 per second: peaks (apex, height) on a baseline 5 + t, with a small ripple.</summary>
     U20 Run(params (float apex, float height)[] peaks)
     {
-        var u = TestRun.Make(dir, 10, i =>
+        return MakeRun(6000, i =>
         {
             float t = i / 600f;
             // The ±0.02 ripple stays far below every peak, and the test expects detection to add
             // no peaks for it.
             return 5 + t + 0.02f * (float)Math.Sin(i * 1.7) + peaks.Sum(p => TestRun.Gauss(t, p.apex, Sigma, p.height));
-        }, 6000);
+        });
+    }
+
+    /// <summary>
+    /// A 10-per-second run of count samples from signal, with its parameters taken from the method.
+    /// </summary>
+    U20 MakeRun(int count, Func<int, float> signal)
+    {
+        var u = TestRun.Make(dir, 10, i => signal(i), count);
         u.ParasFromMethod();
         return u;
     }
 
     /// <summary>
+    /// Closed-form area of a Gaussian peak in height·seconds: height × sigma × √(2π) × 60.
+    /// </summary>
+    static float Area(float height, float sigma) { return height * sigma * (float)Math.Sqrt(2 * Math.PI) * 60; }
+
+    /// <summary>
+    /// Smooths afresh and detects, with the third step of analysis off, as most tests here do.
+    /// </summary>
+    static void Detect(U20 u) { u.analysis(true, true, false); }
+
+    /// <summary>
     /// Apex times in minutes, in mpeaks order.
     /// </summary>
     static float[] Apexes(U20 u) { return u.analyse.mpeaks.Select(p => p.pkv.X).ToArray(); }
+
+    /// <summary>
+    /// Positive flags, in mpeaks order.
+    /// </summary>
+    static bool[] Positives(U20 u) { return u.analyse.mpeaks.Select(p => p.Positive).ToArray(); }
+
+    /// <summary>
+    /// Mouse selection flags, in mpeaks order.
+    /// </summary>
+    static bool[] Selections(U20 u) { return u.analyse.mpeaks.Select(p => ((Peak)p).selected).ToArray(); }
 
     [Fact]
     public void GaussianPeaksOnASlopeAreFoundOnceWithTheirHeightAndArea()
@@ -55,9 +83,8 @@
             // The apex must fall within one sample, 1/600 min.
             Assert.InRange(pk.pkv.X, peaks[i].Item1 - 1 / 600f, peaks[i].Item1 + 1 / 600f);
             Assert.InRange(pk.height, peaks[i].Item2 * 0.98f, peaks[i].Item2 * 1.02f);
-            // Closed-form area in height·seconds: a peak 100 high gives 100 × 0.05 × 2.5066 × 60 ≈
-            // 752.
-            float area = peaks[i].Item2 * Sigma * (float)Math.Sqrt(2 * Math.PI) * 60;
+            // A peak 100 high has a closed-form area of 100 × 0.05 × 2.5066 × 60 ≈ 752.
+            float area = Area(peaks[i].Item2, Sigma);
             Assert.InRange(pk.area, area * 0.98f, area * 1.02f);
             Assert.Equal(pk.vs.Length, pk.bs.Length);
             // Width0 50 %: the width points lie about 2.355 sigma apart.
@@ -89,11 +116,13 @@
         itg.pps.Add(new ProgPara { TimeA = 4.8f, TimeB = 5.2f, Lock = true });
         itg.pps.Add(new ProgPara { TimeA = 6.5f, TimeB = 7.5f, MinArea = 800 });
         itg.pps.Add(new ProgPara { TimeA = 8.5f, TimeB = 9.5f, MinWidth = 0.2f });
-        u.analysis(true, true, false);
+        // MinArea 800 lies just above the area of a 100-high peak.
+        Assert.InRange(Area(100, Sigma), 700f, 800f);
+        Detect(u);
         Assert.Empty(Apexes(u));
         itg.pps.Clear();
         itg.LockTime = 0;
-        u.analysis(true, true, false);
+        Detect(u);
         // MinHeight 10 still removes the 5-high peak at 3.
         Assert.Equal(new[] { 1f, 5, 7, 9 }, Apexes(u).Select(x => (float)Math.Round(x, 1)));
     }
@@ -102,23 +131,22 @@
     public void NegativeThresholdFollowsTheHelpTextExample()
     {
         // Two positive peaks whose shared valley lies 10 below the baseline.
-        var u = TestRun.Make(dir, 10, i =>
+        var u = MakeRun(3000, i =>
         {
             float t = i / 600f;
             // The dip's depth adds back what the two wide peaks contribute at 2.3, so the signal
             // there is exactly −10.
             return TestRun.Gauss(t, 2, 0.1f, 100) + TestRun.Gauss(t, 2.6f, 0.1f, 100) - TestRun.Gauss(t, 2.3f, 0.05f, 10 + 2 * TestRun.Gauss(2.3f, 2, 0.1f, 100));
-        }, 3000);
-        u.ParasFromMethod();
+        });
         // A threshold of −15 is deeper than the −10 valley, so no negative peak is reported.
         u.method.ItgResult.Integral.Negtive = -15;
-        u.analysis(true, true, false);
-        Assert.Equal(new[] { true, true }, u.analyse.mpeaks.Select(p => p.Positive));
+        Detect(u);
+        Assert.Equal(new[] { true, true }, Positives(u));
         // The valley passes the −5 threshold, so it becomes a negative peak at 2.3 min between the
         // two positive ones.
         u.method.ItgResult.Integral.Negtive = -5;
-        u.analysis(true, true, false);
-        Assert.Equal(new[] { true, false, true }, u.analyse.mpeaks.Select(p => p.Positive));
+        Detect(u);
+        Assert.Equal(new[] { true, false, true }, Positives(u));
         Assert.InRange(u.analyse.mpeaks[1].pkv.X, 2.29f, 2.31f);
     }
 
@@ -126,15 +154,17 @@
     public void DeductBkgndRemovesTheBackground()
     {
         var u = Run((3f, 100f));
-        // A background hump at 6 min, sampled at half the run's rate.
-        u.background = new Background { freq = 5, smooth = Enumerable.Range(0, 3000).Select(i => TestRun.Gauss(i / 300f, 6, 0.1f, 80)).ToArray() };
+        // A hump at 6 min, sampled at the run's rate.
+        var hump = Enumerable.Range(0, 6000).Select(i => TestRun.Gauss(i / 600f, 6, 0.1f, 80)).ToArray();
+        // The background holds every other sample of the hump, at half the run's rate.
+        u.background = new Background { freq = 5, smooth = hump.Where((v, i) => i % 2 == 0).ToArray() };
         // The same hump is added to the raw run, so without deduction it shows up as a second
         // peak.
-        for (int i = 0; i < 6000; i++) u.ordinate_values[i] += TestRun.Gauss(i / 600f, 6, 0.1f, 80);
-        u.analysis(true, true, false);
+        for (int i = 0; i < hump.Length; i++) u.ordinate_values[i] += hump[i];
+        Detect(u);
         Assert.Equal(2, u.analyse.mpeaks.Count);
         u.method.ItgResult.Integral.DeductBkgnd = true;
-        u.analysis(true, true, false);
+        Detect(u);
         Assert.Equal(3f, Apexes(u).Single(), 2);
         // After OriSmooth(true) the hump is back, giving two peaks again.
         u.OriSmooth(true);
@@ -175,11 +205,10 @@
         var u = Run((3.1f, 100f), (3.3f, 100f), (6f, 100f), (8f, 50f));
         // Peaks at 3.1 and 3.3 both lie near A at 3.0, but only the nearer one, at 3.1, takes the
         // name.
-        u.method.ItgResult.ManuNames.Add(new ManuName { name = "A", time = 3.0f });
-        u.method.ItgResult.ManuNames.Add(new ManuName { name = "B", time = 6.4f });
-        u.method.ItgResult.ManuNames.Add(new ManuName { name = "C", time = 8.5f });
+        foreach (var (name, time) in new[] { ("A", 3.0f), ("B", 6.4f), ("C", 8.5f) })
+            u.method.ItgResult.ManuNames.Add(new ManuName { name = name, time = time });
         u.ParasFromMethod();
-        u.analysis(true, true, false);
+        Detect(u);
         // C at 8.5 names no peak, so the last peak stays blank.
         Assert.Equal(new[] { "A", "", "B", "" }, u.analyse.mpeaks.Select(p => p.name));
         Assert.Same(u.analyse.mpeaks[2], u.RetPeak("B"));
@@ -190,8 +219,8 @@
         // A click 10 below the apex selects only that peak, and a click 10 above it clears every
         // selection.
         u.MouseClick(new PointF(pk.pkv.X, pk.pkv.Y - 10));
-        Assert.Equal(new[] { false, false, false, true }, u.analyse.mpeaks.Select(p => ((Peak)p).selected));
+        Assert.Equal(new[] { false, false, false, true }, Selections(u));
         u.MouseClick(new PointF(pk.pkv.X, pk.pkv.Y + 10));
-        Assert.DoesNotContain(u.analyse.mpeaks, p => ((Peak)p).selected);
+        Assert.DoesNotContain(true, Selections(u));
     }
 }
